Pressing Configure on a server that is already set up can leave it worse off than before. A wrong database password is only noticed after the new settings have been written, and a server that was running stays stopped after any failure. Please make a wrong password for an existing database stop the run before anything on the server is altered. If Configure fails before the settings have been touched, a server that was running should be running again, with a warning if it cannot be started. Once settings may have changed, it should stay stopped, as today.

ExecuteConfigure has to stop a running service before it applies anything, and that is reasonable. What it lacks is a way back. The result of ApplyServerConfiguration goes into Status, and only Configured and Warning get any follow-up. For an Error the method simply ends, so a service that was running a moment earlier is left stopped, whatever the reason for the failure and however little was done.

The second half of the problem is the order of work inside ApplyServerConfiguration. The call to settings.Update() comes first and ApplyDatabasePassword comes after it. The comment above that call already admits the consequence: a failure after that point returns Error with the settings already updated. A mistyped password is the most ordinary mistake a person can make on this wizard, and it is detected on the wrong side of the write.

Take a configured server on port 443 whose administrator enters port 8443 together with a wrong database password. Under the present lines the service is stopped, the settings are updated, presumably with 8443 in them, and only then does IsDatabaseValid return false. The run ends in Error with the server down and its settings half changed. The next manual start probably brings it up on a port that nobody confirmed.

With the new order the same input goes differently. The settings are read, the entered password is tried against the existing store, it fails, and the method returns Error before the certificate factory is even created. The settings still say 443, settingsTouched is false, and because the service was running beforehand it is started again. The administrator sees the same password error as today, but the server is back where it was.

ApplyDatabasePassword mixes two jobs that want different moments. Creating a store for a new install, or for one whose database is missing, needs the path setting and belongs after the write, where it happens now. Checking a password against a store that already exists changes nothing and can run as soon as the settings are loaded. So I split it into CreateDatabaseStore and CheckDatabasePassword and let ApplyServerConfiguration place each one where it fits.

The choice between the two is made once, early, in createStore. It is true when the password is to be updated and the install is either new or has no database. If the password is to be updated and createStore is false, the password must open the existing store. Deciding once means an entered password is always either checked or used to create a store; asking IsDatabaseExist again after the write could in principle give a different answer and let a password slip through with neither.

When ShouldUpdatePassword is false, neither branch runs, which is what the early return in the old method achieves. That matters because the plugin turns the flag off for an already configured install and fills both boxes with the fake password. Someone who only changes the rate limit must not have that placeholder tried against the database.

I consider checking the password when the Settings page is left, before the service is stopped at all. That would be kinder still, but it means opening the database while the service is probably using it, and I do not know how the validity check behaves against a file in use. Keeping the check after the stop leaves those conditions as they are today, and restarting the service covers the cost.

The harder question is when restarting is safe. Once settings.Update() has been called, the old configuration may be gone, and starting the service on settings that then fail Validate could bring up a server in a state nobody asked for. So I restart only while the settings are untouched. The flag goes to true just before Update rather than after it, because an exception thrown from inside Update says nothing about how much was written.

Migration needs the same caution one step earlier. Import pulls the older file's values into the settings object, and whether it writes through to the file at once is something I would still have to check. I therefore set the flag before Import too. A migration that fails leaves the service stopped, exactly as now, which is the conservative choice; a migration starts from a new install, so a running service is unlikely there anyway.

The flag travels as an out parameter of ApplyServerConfiguration. A field would work, but it would outlive the run and have to be reset for the next press of Configure, whereas the out value is assigned false on entry and belongs to one call. The catch blocks need no attention, since the value holds whatever was reached when the exception left the try. If reading damaged settings throws, for instance, the flag is still false and the service goes back to the state it was in.

For the restart I use ServiceController from System.ServiceProcess, which the file already imports, and not ServiceHelper.StartService. That helper takes callbacks for a changed start mode and a successful configure, so it probably switches the start mode as well, and neither message would be true after a failure. ServiceController.Start only starts the service. I then wait for Running with the same timeout that was read for the stop, which can hold the window for up to that long, 30000 ms when the setting is absent.

If the start throws or the wait runs out, the failure must not escape from the Configure command, because the real error has already been logged. I catch it and call LogServiceStatusWarning, which exists for telling the user that the service is not started, so no new resource text is needed. Status stays at Error even when the restart succeeds, since Configure itself did fail. For the condition I remember the answer of IsServiceStarted in wasRunning before the stop; a service that was not running beforehand is never started by a failed run.

A test should pin the ordering first: with an existing store and a wrong password, the settings file is the same before and after, and no registration is attempted. With the right password, the run should end as it does now. Starting and stopping a real service is awkward to test, so for that part I would check by hand three cases: a wrong password with the service running brings it back, a wrong password with it already stopped leaves it stopped, and a Validate failure after the write leaves it stopped.

@@ -6,7 +6,9 @@
  * Update or Migrate) is shared by the page checks, the page skipping and ExecuteConfigure.
  * ExecuteConfigure stops a running service, then ApplyServerConfiguration writes addresses,
  * certificates, the port binding, the identity server registration, the database password and the
- * firewall rule through ServerAppSettings, and finally applies the start option.
+ * firewall rule through ServerAppSettings, and finally applies the start option. The password of
+ * an existing database is checked before any of that, and a service stopped for a run that fails
+ * with the settings untouched is started again.
  */
 namespace JaldeMex.Asb.Deployment.Configurator.ServerConfig
 {
@@ -136,8 +138,8 @@
         public Guid FakePassword { get; } = Guid.NewGuid();
 
         /// <summary>
-        /// When false, the database password is neither checked on the Settings page nor applied by
-        /// ApplyDatabasePassword.
+        /// When false, the database password is neither checked on the Settings page nor used when
+        /// configuring.
         /// </summary>
         public bool ShouldUpdatePassword { get; set; }
 
@@ -517,7 +519,8 @@
 
             // A running service must be stopped first; if StopServiceMessageBox returns false,
             // nothing is applied.
-            if (ServiceHelper.IsServiceStarted(this.ServiceName)
+            bool wasRunning = ServiceHelper.IsServiceStarted(this.ServiceName);
+            if (wasRunning
                 && !ServiceHelper.StopServiceMessageBox(
                     Application.Current.MainWindow,
                     Resources.CmdConfigStoppingServiceMessageBoxMessage,
@@ -528,7 +531,7 @@
                 return;
             }
 
-            this.Status = this.ApplyServerConfiguration();
+            this.Status = this.ApplyServerConfiguration(out bool settingsTouched);
             if (this.Status == StatusEnum.Configured || this.Status == StatusEnum.Warning)
             {
                 // After success the wizard is in Update mode with no migration file, so a later
@@ -538,10 +541,40 @@
                 this.IsConfigured = true;
                 this.ConfigurationMode = ConfigureMode.Update;
             }
-        }
-
-        private StatusEnum ApplyServerConfiguration()
-        {
+            else if (wasRunning && !settingsTouched)
+            {
+                // The server still has the settings it was running with, so it is put back to work.
+                this.RestartStoppedService(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Starts the service again after a failed configure, leaving its start mode alone. The
+        /// error itself is already logged; a service that does not come up adds a warning.
+        /// </summary>
+        private void RestartStoppedService(int timeoutMilliseconds)
+        {
+            try
+            {
+                using (var controller = new ServiceController(this.ServiceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                }
+            }
+            catch (Exception)
+            {
+                this.LogServiceStatusWarning();
+            }
+        }
+
+        /// <summary>
+        /// settingsTouched tells whether the settings may have been changed, also when the result
+        /// is Error.
+        /// </summary>
+        private StatusEnum ApplyServerConfiguration(out bool settingsTouched)
+        {
+            settingsTouched = false;
             try
             {
                 using (var settings = this.OpenSettings())
@@ -549,7 +582,8 @@
                     if (this.ConfigurationMode == ConfigureMode.Migrate)
                     {
                         // The older file's settings are imported first, before the clean-install
-                        // check and the read below.
+                        // check and the read below. From here on the settings count as touched.
+                        settingsTouched = true;
                         settings.Import(this.existingAppConfig);
                     }
 
@@ -557,6 +591,14 @@
                     if (!isNew)
                     {
                         settings.Read();
+                    }
+
+                    // A new install, or one whose database is missing, gets a new store further
+                    // down; the password of an existing store is checked before anything changes.
+                    bool createStore = this.ShouldUpdatePassword && (isNew || !settings.IsDatabaseExist());
+                    if (this.ShouldUpdatePassword && !createStore && !this.CheckDatabasePassword(settings))
+                    {
+                        return StatusEnum.Error;
                     }
 
                     var factory = new ServerCertificateFactory();
@@ -606,13 +648,14 @@
                         return StatusEnum.Error;
                     }
 
-                    // The settings are written before the password and validation steps, so a
-                    // failure after this point returns Error with them already updated.
+                    // The settings are written before a new store is created and before they are
+                    // validated, so a failure from this point on returns Error with them touched.
+                    settingsTouched = true;
                     settings.Update();
 
-                    if (!this.ApplyDatabasePassword(settings, isNew))
-                    {
-                        return StatusEnum.Error;
+                    if (createStore)
+                    {
+                        this.CreateDatabaseStore(settings);
                     }
 
                     settings.Validate();
@@ -643,27 +686,21 @@
         }
 
         /// <summary>
-        /// A new store is created with the password; an entered password of an existing store must
-        /// open it.
-        /// </summary>
-        private bool ApplyDatabasePassword(ServerAppSettings settings, bool isNew)
-        {
-            if (!this.ShouldUpdatePassword)
-            {
-                return true;
-            }
-
-            // A new install, or one whose database is missing, gets a new store at
-            // DeploymentServer.DatabasePath plus "deploymentstore.sqlite", made absolute against
-            // the current directory.
-            if (isNew || !settings.IsDatabaseExist())
-            {
-                var databaseFile = Path.Combine(settings.ReadAppSetting("DeploymentServer.DatabasePath"), "deploymentstore.sqlite");
-                // Constructed for its effect and not kept.
-                new ConfiguratorDatabaseConnectionFactory(Path.GetFullPath(databaseFile), this.DatabasePassword);
-                return true;
-            }
-
+        /// Creates a store with the entered password at DeploymentServer.DatabasePath plus
+        /// "deploymentstore.sqlite", made absolute against the current directory.
+        /// </summary>
+        private void CreateDatabaseStore(ServerAppSettings settings)
+        {
+            var databaseFile = Path.Combine(settings.ReadAppSetting("DeploymentServer.DatabasePath"), "deploymentstore.sqlite");
+            // Constructed for its effect and not kept.
+            new ConfiguratorDatabaseConnectionFactory(Path.GetFullPath(databaseFile), this.DatabasePassword);
+        }
+
+        /// <summary>
+        /// Tries the entered password on an existing store and changes nothing.
+        /// </summary>
+        private bool CheckDatabasePassword(ServerAppSettings settings)
+        {
             // An existing store must open with the entered password, or Configure fails.
             if (!settings.IsDatabaseValid(this.DatabasePassword))
             {
